The bridge can only hand the viewer a complete list of changed pages for a document. A host that discovers changed pages bit by bit has to keep its own running list per document and resend all of it each time, or the earlier pages are left out of the message. Let callers report just the newly found pages for a document and have the viewer receive everything reported so far, without duplicates and in ascending order. Reporting should start afresh for a document when it is switched, and for all documents on mount. Existing calls must send what they send today.

SetChangedPageIndexes is a pure pass-through. It logs, then calls window.toBundle.setChangedPageIndexes with the document context and exactly the list the caller supplied. Nothing about the pages is kept afterwards, so the bridge has no idea what it sent a moment ago. That is fine when a comparison finishes in one go and the host knows every changed page up front, but it is awkward when the pages arrive in portions.

Take a host that first sends 0 and 3 for one document and later finds that page 7 changed as well. Under the present lines, passing a list holding only 7 makes the script call carry only 7. Judging by the set prefix, the viewer probably treats that as the whole truth and stops marking 0 and 3. To avoid it, the host has to remember 0 and 3 itself, separately for each document, and pass 0, 3, 7.

The bridge is the natural place for that memory, because every such list goes through it along with the document it belongs to. I will keep one sorted set of page indexes per EDocumentContext, and add AddChangedPageIndexes, which merges the new pages into the set and sends the result. In the example, adding 7 sends 0, 3, 7, and then adding 3 and 5 sends 0, 3, 5, 7. A sorted set gives both the absence of duplicates and a stable order without further work.

The other route would be a separate viewer function that accepts additions. I don't want to depend on one: nothing here suggests the viewer has it, and calling a function that does not exist would fail in the script. Sending the full list through the function already in use needs no change on the viewer's side. It also holds up if my reading of set is wrong and the viewer merges lists, since a complete list gives the same pages either way.

SetChangedPageIndexes has to record what it sends, otherwise a later addition would forget the starting list. It replaces the remembered set for that document but still passes the caller's own list object to the script call, so order and repeated values go out as they do now. A null list is forwarded today, so recording must not throw on it; I treat it as an empty set for the memory only. The new method sends a fresh list copied from the set, of the same List of double type the viewer already gets, so later additions cannot alter an argument already handed over.

The memory must not outlive the document it describes. Page 3 of the previous document says nothing about page 3 of the next, so SetDocument drops the entry for its own context and leaves the other one alone. Mount clears everything, because a newly mounted viewer starts from its config. The consequence is an ordering rule: pages reported before SetDocument are not carried into later additions, so a host should switch the document first and report pages after. I will put that in the method's documentation. Neither reset sends an extra script call.

The bridge gains state here, and the dictionary is not safe for simultaneous use from several threads. Script calls into a viewer are probably issued from one UI thread, which still has to be checked for hosts that report from background work. I am not holding a lock around the script call, since the delegate may itself wait for the UI thread. ViewerBridgeAdapter holds the concrete BridgeToComparisonViewer, so it can use the new method directly; code that only has IBridgeToComparisonViewer will need the interface extended separately.

Tests can pass a recording delegate to the constructor and look at the scripts. They should pin the merge of 0, 3 with 7, an overlapping addition, an addition with nothing sent before, and independence of the two documents. They should also cover additions after SetDocument and after Mount carrying only the new pages, and an unsorted list with repeats going through SetChangedPageIndexes untouched.

@@ -13,6 +13,12 @@
     /// </remarks>
     public class BridgeToComparisonViewer : AbstractBridgeTo, IBridgeToComparisonViewer
     {
+        /// <summary>
+        /// Changed pages reported so far for each document. The viewer function takes a complete
+        /// list, so the earlier pages are needed to report additional ones.
+        /// </summary>
+        private readonly Dictionary<EDocumentContext, SortedSet<double>> _reportedPageIndexes =
+            new Dictionary<EDocumentContext, SortedSet<double>>();
 
         /// <summary>
         /// The delegate runs script in the viewer; every method here turns its arguments into a
@@ -33,8 +39,37 @@
             List<double> changedPageIndexes)
         {
             Log.Info("Setting changed page indexes");
+            // Remembered for later additions only; the caller's list itself is sent as it is.
+            _reportedPageIndexes[documentContext] = new SortedSet<double>(changedPageIndexes ?? new List<double>());
             // Indexes are sent as double because script numbers have no integer type.
             ExecuteJavascriptFunctionAsync("window.toBundle.setChangedPageIndexes", documentContext, changedPageIndexes);
+        }
+
+        /// <summary>
+        /// Inform the bundle of further changed pages, keeping the ones already reported.
+        /// </summary>
+        /// <remarks>
+        /// The bundle receives all pages reported for the document so far, in ascending order and
+        /// without duplicates. Reporting starts afresh after <see cref="SetDocument"/> for that
+        /// document and after mounting, so switch the document before reporting its pages.
+        /// </remarks>
+        /// <param name="documentContext">Which document should receive the pages?</param>
+        /// <param name="addedPageIndexes">Page indexes which have been updated in addition.</param>
+        public void AddChangedPageIndexes(
+            EDocumentContext documentContext,
+            IEnumerable<double> addedPageIndexes)
+        {
+            Log.Info("Adding changed page indexes");
+            SortedSet<double> reported;
+            if (!_reportedPageIndexes.TryGetValue(documentContext, out reported))
+            {
+                reported = new SortedSet<double>();
+                _reportedPageIndexes[documentContext] = reported;
+            }
+
+            reported.UnionWith(addedPageIndexes);
+            // A copy is sent, so later additions cannot alter an argument already handed over.
+            ExecuteJavascriptFunctionAsync("window.toBundle.setChangedPageIndexes", documentContext, new List<double>(reported));
         }
 
         /// <summary>
@@ -63,6 +98,8 @@
             bool reloadMountedPages)
         {
             Log.Info("Setting document");
+            // The remembered pages belong to the previous document.
+            _reportedPageIndexes.Remove(documentContext);
             // Argument order must match the viewer function's parameter order, since values are
             // passed by position.
             ExecuteJavascriptFunctionAsync("window.toBundle.setDocument", documentContext, link, isPlaceholder, reloadMountedPages);
@@ -134,6 +171,8 @@
         /// </summary>
         public void Mount( IComparisonViewerConfig config)
         {
+            // A newly mounted viewer starts from its config, not from pages reported earlier.
+            _reportedPageIndexes.Clear();
             // Delegates to the base class so the typed config can be used through the interface.
             base.Mount(config);
         }
